The profile and invite tests each check several web requests against one recorded log, but stop at the first one that is missing. A failure says nothing about the remaining expected requests. When one of these tests fails, the message should name every expected request that was not made and show everything that was recorded, so the fault can be understood from one run.

Both places have the same shape. They join what `WebApiServer.TakeSent` returns into one string, then run `Assert.Contains` on it two or three times in a row. The first miss throws, so later checks never run. The log is also taken at that point, and the comment above `LoggedIn`'s drain says that draining leaves only later requests, so the failure message is the last chance to show what was recorded. How much of a long string `Assert.Contains` prints probably depends on the xUnit version, and I don't want the diagnosis to rest on that.

The difference matters because the misses mean different things. In the profile test, suppose the log holds only a `POST /update_info` line with the expected body. The present code reports the missing `POST /change_password` and stops, so nobody learns that `POST /upload_avatar` is absent too. With the new check, both appear under the missing heading and the `update_info` line appears under the recorded one. In the invite test, suppose the log is empty. Today the failure concerns only `GET /get_invite_content`. Afterwards both expected requests are listed, and the recorded part reads `(none)`, which points at the clicks or the server rather than at one form body.

I want one small static helper beside `LoggedIn` and `Open`, taking the expected texts as a `params` array, draining the log once, collecting the misses and asserting at the end. Adding a message to each existing assert would show the log but still stop at the first miss. Writing the recorded requests to the console would separate them from the failure they explain, and would add noise to passing runs. `Assert.True` with a message keeps the result an ordinary xUnit failure.

The checks must stay as strict as they are. Each expected text is still looked up as a substring of the same newline-joined log, so `POST /upload_avatar` still matches without its body, and a wrong body still fails. `string.Contains` compares ordinally, which suits these plain ASCII lines. Order between requests is not checked today and I leave it so. The empty log needs its own wording, since a blank after the heading could be mistaken for a truncated message. The helper takes the log at the same moment as the present code, after the last wait, and neither test reads its `sent` variable for anything but these checks, so it can go.

The scope is the two places that check several requests against one log. A test with a single expected request loses no later request check when it fails, so it gains less here. I don't think the helper needs a test of its own: the two tests exercise its passing path. The failing path is worth trying by hand once, by altering two expected texts and confirming that both are named.

@@ -37,6 +37,25 @@
         return webApi;
     }
 
+    // Checks that every expected text occurs in the web requests recorded since the last TakeSent.
+    // All misses are gathered before failing, and the message carries the whole log, because
+    // TakeSent empties it and nothing could be looked up afterwards.
+    static void AssertAllSent(params string[] expected)
+    {
+        string sent = string.Join("\n", WebApiServer.TakeSent());
+        string missing = "";
+        foreach (string request in expected)
+        {
+            if (!sent.Contains(request))
+            {
+                missing += "\n" + request;
+            }
+        }
+        // An empty log is spelled out, so that it does not look like a message cut short.
+        string recorded = sent == "" ? "(none)" : sent;
+        Assert.True(missing == "", "Requests not sent:" + missing + "\nRequests recorded:\n" + recorded);
+    }
+
     static string Open(string window)
     {
         // Opens a window by name and waits so that its opening requests are answered before the
@@ -426,10 +445,10 @@
         Engine.Wait(0.1f);
         Player.Click("UIManager/panelConfirm/btnConfirmOk");
         Engine.Wait(1);
-        string sent = string.Join("\n", WebApiServer.TakeSent());
-        Assert.Contains("POST /change_password username=an&old_pass=secret1&new_pass=secret2", sent);
-        Assert.Contains("POST /update_info username=an&firstname=Tran&lastname=Van An&email=an@x.vn", sent);
-        Assert.Contains("POST /upload_avatar", sent);
+        AssertAllSent(
+            "POST /change_password username=an&old_pass=secret1&new_pass=secret2",
+            "POST /update_info username=an&firstname=Tran&lastname=Van An&email=an@x.vn",
+            "POST /upload_avatar");
         Assert.Equal("http://img/an.png", GameManager.Instance.userInfo.avatar);
     }
 
@@ -553,10 +572,10 @@
         Player.Click("UIManager/ui_invite_friend/btnLikeFacebook");
         Engine.Wait(1);
         Assert.Contains("Đăng nhập facebook không thành công!", Player.Screen());
-        string sent = string.Join("\n", WebApiServer.TakeSent());
         // get_invite_content is fetched with GET, while confirm_invite_code is posted with the
         // typed code.
-        Assert.Contains("GET /get_invite_content", sent);
-        Assert.Contains("POST /confirm_invite_code username=an&accesstoken=tk&invite_code=XYZ", sent);
+        AssertAllSent(
+            "GET /get_invite_content",
+            "POST /confirm_invite_code username=an&accesstoken=tk&invite_code=XYZ");
     }
 }
